A building mass knows how tall each of its levels is but not what any level is for. A tower with shops at street level and flats above therefore reports a single undivided floor area, and two masses that differ only in intended use compare as equal. Let a mass optionally carry a use for each level and give floor area per use, for one mass or a list. Stated uses must survive copying and JSON, count in tolerance comparison and appear in the exported properties. Masses without uses must behave, save and export exactly as today.

A mass describes its storeys through LevelHeights alone. Each level is a number, and its position in the list is the only identity it has. That is enough to extrude a volume, but it says nothing about the programme inside it. The exported properties show the consequence: they hold the level heights, the parent Guid, the overall height, the building area and one total floor area, so the floor area is never divided.

The comparison has the same blind spot. ToleranceEqualsWithoutGuid looks at the heights, then the outline, and then the roof, so a mass meant as offices and one meant as housing are the same thing if their geometry matches. Lists of masses are also compared from the masses group and the physical model, so a change of use alone would go unnoticed there too.

The smallest addition that closes the gap is an optional list parallel to the heights, one label per level from the bottom up. I prefer that to turning each height into a richer level object. LevelHeights is a list of doubles that the constructors accept and that is already serialized, so changing its element type would break both callers and saved data for little gain.

The labels are plain strings, not an enumeration. Nothing in this class defines a vocabulary of uses, and a closed set would be a guess that somebody has to extend for the first market hall or clinic. The price is that spelling matters: "Retail" and "retail" are separate uses. I trim surrounding white space and treat blank as no use, but I do not fold case, because that would mean choosing one spelling to report.

The important state is "nothing stated", since every existing mass is in it. I represent it as a null LevelUses and give the property the same NullValueHandling.Ignore treatment as RoofRepresentation. A mass without uses therefore serializes without any extra member. JSON that lacks the member passes null to the Json.NET constructor, which leaves the uses unset. A list holding only blanks collapses to null as well, so there is one way to say nothing.

On the constructor side, the full Guid constructor and the parent constructor each take one more optional parameter at the end. Existing source calls keep their meaning. The mass builder, the dummy data and the tests use the four-argument Guid form, which needs no change because an unassigned property is already null. Overload resolution stays clear, because the constructor that takes two Guids and a roof still requires the roof.

The two lists can drift apart. The heights list is mutable, so a level could be appended or dropped after uses have been stated. Throwing in the constructor on a length mismatch looks strict, but then such a mass could neither be cloned nor read back from its own JSON. Instead the constructor fits the labels to the heights: missing ones are unstated and surplus ones are dropped. GetLevelUse applies the same rule when reading, so a freshly appended level simply has no use yet.

Stating a use is where strictness belongs, because an index there is a deliberate argument. SetLevelUse takes a label, a first level and a count that defaults to one, which suits the common case of one ground floor and a run of similar storeys above. It checks that the whole run lies within the levels before it replaces anything, so a bad call throws ArgumentOutOfRangeException and leaves the mass as it was. Passing null or a blank clears the run.

Floor area per use follows from the geometry. Every level has the same outline, so each contributes GetBuildingArea once, and the areas are summed under the level's label. Levels without a label go under "Unspecified" instead of vanishing, so the parts always add up to the outline area times the level count. That is probably what GetTotalFloorArea returns too, but it still has to be checked. Because that word is the reporting key, stating it as a use is the same as stating none.

Take a 10 by 10 outline with heights 5, 3.5, 3.5 and 4. Today the export gives a building area of 100 and a total, with nothing more to learn. With "Retail" on level 0 only, the new query gives Retail 100 and Unspecified 300. After stating "Housing" from level 1 for three levels, it gives Retail 100 and Housing 300. Asking for four levels from level 1 throws, since only three remain.

A scheme usually has several masses, so the same query exists for a list and merges the per-mass results. If a second mass of area 200 has two levels of "Housing", the pair reports Retail 100 and Housing 700. An empty list gives an empty result. I keep it beside the single-mass version so that both use the same key for unstated levels.

For comparison, the uses go directly after the heights loop. By then the level counts are known to match, so both masses can be read by the same index, and comparing a few strings is likely cheaper than comparing outlines or roofs. Two masses with equal geometry, one with "Retail" at level 0 and one without, pass that point today and fail it afterwards. When neither states a use, every pair is null against null and the result is unchanged. Clone has to hand the uses on as well, otherwise a copy would stop equalling its source.

The exported properties keep their five entries with the same keys and values. Two more are added only if at least one level has a stated use: the labels from bottom to top, and the areas per use. I sort the areas by label with an ordinal comparison so the text does not depend on dictionary enumeration order. Adding these entries unconditionally would be simpler, but it would change the output of every mass in existence for no information.

Tests should pin the unchanged side first: a mass without uses serializes without the new member, exports five properties and equals its clone. Then they should cover the new side: the 100 and 300 split above, a JSON round trip that preserves the labels, inequality when only a use differs, independence of a clone after its uses change, a short list padded with unstated levels, a long one cut, and an out-of-range run that throws without altering the existing labels.

@@ -1,10 +1,11 @@
 /*
  * Represents a building as a base outline extruded through a list of level heights, optionally
- * topped by a roof mesh and linked to a parent by Guid. The constructors copy the outline, heights
- * and roof so the mass does not share them with the caller. The mass is rendered by extruding the
- * outline and joining the roof, and it is exported with its computed areas as an Element. It is
- * compared within tolerance on Guid, parent, heights, outline and roof, in that order. A static
- * filter drops masses whose outlines intersect any parcel boundary.
+ * topped by a roof mesh and linked to a parent by Guid. Each level may carry a use, from which floor
+ * areas per use are computed. The constructors copy the outline, heights, uses and roof so the mass
+ * does not share them with the caller. The mass is rendered by extruding the outline and joining the
+ * roof, and it is exported with its computed areas as an Element. It is compared within tolerance on
+ * Guid, parent, heights, uses, outline and roof, in that order. A static filter drops masses whose
+ * outlines intersect any parcel boundary.
  */
 using Newtonsoft.Json;
 using NextDesignerElements.Interfaces;
@@ -32,6 +33,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Mesh RoofRepresentation { get; set; }
 
+        /// <summary>
+        /// Key under which floor area is reported for levels that have no stated use.
+        /// </summary>
+        public const string UnspecifiedUse = "Unspecified";
+
+        /// <summary>
+        /// One use per level from the bottom up, with null for a level without a stated use. The
+        /// whole list is null, and omitted from the JSON, when no level has one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> LevelUses { get; private set; }
+
         #region Constructors
         /// <summary>
         /// Json.NET uses this constructor. The roof is cloned only when present, and the level
@@ -39,13 +52,14 @@
         /// </summary>
         [JsonConstructor]
         public BuildingMass(Polyline bottomOutline, List<double> levelHeights, Guid guid, Guid parentGuid,
-            Mesh roofRepresentation)
+            Mesh roofRepresentation, List<string> levelUses = null)
         {
             BottomOutline = bottomOutline.Clone();
             LevelHeights = levelHeights.ToList();
             Guid = guid;
             ParentGuid = parentGuid;
             RoofRepresentation = roofRepresentation?.Clone();
+            LevelUses = FitUsesToLevels(levelUses, LevelHeights.Count);
         }
 
         public BuildingMass(Polyline bottomOutline, List<double> levelHeights, Guid guid, Guid parentGuid)
@@ -61,13 +75,14 @@
         /// Creates a new identity; a null parent leaves ParentGuid as Guid.Empty.
         /// </summary>
         public BuildingMass(Polyline bottomOutline, List<double> levelHeights,  IHierarchyElement parent,
-            Mesh roofRepresentation = null)
+            Mesh roofRepresentation = null, List<string> levelUses = null)
         {
             BottomOutline = bottomOutline.Clone();
             LevelHeights = levelHeights.ToList();
             Guid = Guid.NewGuid();
             ParentGuid = parent != null ? parent.Guid : Guid.Empty;
             RoofRepresentation = roofRepresentation?.Clone();
+            LevelUses = FitUsesToLevels(levelUses, LevelHeights.Count);
         }
         #endregion
 
@@ -83,6 +98,67 @@
         }
         #endregion
 
+        #region Level Uses
+        /// <summary>
+        /// Returns the use of a level, counted from zero at the bottom, or null when none is stated.
+        /// A level appended to LevelHeights after the uses were stated has no use yet.
+        /// </summary>
+        public string GetLevelUse(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= LevelHeights.Count)
+                throw new ArgumentOutOfRangeException(nameof(levelIndex));
+            if (LevelUses == null || levelIndex >= LevelUses.Count)
+                return null;
+            return NormalizeUse(LevelUses[levelIndex]);
+        }
+
+        /// <summary>
+        /// States one use for a run of levels and leaves the other levels as they are. A null or
+        /// blank use clears the run. The run must lie within the levels; otherwise nothing changes
+        /// and an exception is thrown.
+        /// </summary>
+        public void SetLevelUse(string use, int firstLevelIndex, int levelCount = 1)
+        {
+            if (firstLevelIndex < 0 || firstLevelIndex >= LevelHeights.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstLevelIndex));
+            if (levelCount < 1 || levelCount > LevelHeights.Count - firstLevelIndex)
+                throw new ArgumentOutOfRangeException(nameof(levelCount));
+
+            var uses = new List<string>();
+            for (int i = 0; i < LevelHeights.Count; i++)
+            {
+                bool isInRun = i >= firstLevelIndex && i < firstLevelIndex + levelCount;
+                uses.Add(isInRun ? use : GetLevelUse(i));
+            }
+            LevelUses = FitUsesToLevels(uses, LevelHeights.Count);
+        }
+
+        /// <summary>
+        /// Every level contributes the area of the outline to its use; levels without a stated use
+        /// are summed under UnspecifiedUse. Uses are case-sensitive.
+        /// </summary>
+        public Dictionary<string, double> GetFloorAreasByUse()
+        {
+            var areas = new Dictionary<string, double>();
+            var levelArea = GetBuildingArea();
+            for (int i = 0; i < LevelHeights.Count; i++)
+                AddFloorArea(areas, GetLevelUse(i) ?? UnspecifiedUse, levelArea);
+            return areas;
+        }
+
+        /// <summary>
+        /// Sums the floor areas per use over several masses; an empty list gives an empty result.
+        /// </summary>
+        public static Dictionary<string, double> GetFloorAreasByUse(List<BuildingMass> buildingMasses)
+        {
+            var areas = new Dictionary<string, double>();
+            foreach (var buildingMass in buildingMasses)
+                foreach (var areaOfUse in buildingMass.GetFloorAreasByUse())
+                    AddFloorArea(areas, areaOfUse.Key, areaOfUse.Value);
+            return areas;
+        }
+        #endregion
+
         #region Public Methods
         public bool ToleranceEquals(IComparableWithinTolerance another)
         {
@@ -91,7 +167,7 @@
 
         /// <summary>
         /// The checks run cheapest first: parent Guid, level count, then each height by index
-        /// within numerical tolerance, then the outline and finally the roof. For example, heights
+        /// within numerical tolerance, then the level uses, the outline and finally the roof. For example, heights
         /// [3.0, 3.5] against [3.0, 3.5, 3.5] fail on the count before any value is compared.
         /// </summary>
         public bool ToleranceEqualsWithoutGuid(BuildingMass another)
@@ -103,6 +179,8 @@
             for (int i = 0; i < LevelHeights.Count; i++)
                 if (!another.LevelHeights[i].NumericalToleranceEquals(LevelHeights[i]))
                     return false;
+            if (!AreLevelUsesSame(another))
+                return false;
             if (!another.BottomOutline.ToleranceEquals(BottomOutline))
                 return false;
             if (!AreBothRoofRepresentationsSameWithinTolerance(RoofRepresentation, another.RoofRepresentation))
@@ -120,7 +198,7 @@
             var heights = new List<double>();
             foreach (var height in LevelHeights)
                 heights.Add(height);
-            return new BuildingMass(BottomOutline.Clone(), heights, guid, ParentGuid, RoofRepresentation);
+            return new BuildingMass(BottomOutline.Clone(), heights, guid, ParentGuid, RoofRepresentation, LevelUses);
         }
 
         public double GetBuildingArea()
@@ -130,11 +208,12 @@
 
         /// <summary>
         /// Mixes stored inputs (level heights, parent Guid) with values computed on each call; the
-        /// mass's own Guid is passed separately in ToElement.
+        /// mass's own Guid is passed separately in ToElement. The level uses and the floor areas per
+        /// use are included only when at least one level has a stated use.
         /// </summary>
         public Dictionary<string, string> ToProperties()
         {
-            return new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 {this.ToClassAndPropertyKey(nameof(BuildingMass.LevelHeights)), LevelHeights.ToStringReport() },
                 {this.ToClassAndPropertyKey(nameof(ParentGuid)), ParentGuid.ToString() },
@@ -142,6 +221,12 @@
                 {this.ToClassAndOutputKey(nameof(BuildingMass.GetBuildingArea)), GetBuildingArea().ToStringReport() },
                 {this.ToClassAndOutputKey(nameof(BuildingMass.GetTotalFloorArea)), GetTotalFloorArea().ToStringReport() }
             };
+            if (HasStatedUse())
+            {
+                properties.Add(this.ToClassAndPropertyKey(nameof(BuildingMass.LevelUses)), CreateLevelUsesReport());
+                properties.Add(this.ToClassAndOutputKey(nameof(BuildingMass.GetFloorAreasByUse)), CreateFloorAreasByUseReport());
+            }
+            return properties;
         }
 
         public override Mesh ToRenderMesh()
@@ -213,6 +298,70 @@
 
         #region Private Methods
         /// <summary>
+        /// Copies the uses into a list with one entry per level: missing entries become null and
+        /// surplus ones are dropped. Returns null when no level ends up with a use.
+        /// </summary>
+        private static List<string> FitUsesToLevels(List<string> uses, int levelCount)
+        {
+            if (uses == null)
+                return null;
+            var fittedUses = new List<string>();
+            for (int i = 0; i < levelCount; i++)
+                fittedUses.Add(i < uses.Count ? NormalizeUse(uses[i]) : null);
+            return fittedUses.Any(use => use != null) ? fittedUses : null;
+        }
+
+        /// <summary>
+        /// Trims the use; a blank one and the reporting key for unstated levels both become null.
+        /// </summary>
+        private static string NormalizeUse(string use)
+        {
+            if (string.IsNullOrWhiteSpace(use))
+                return null;
+            var trimmedUse = use.Trim();
+            return trimmedUse == UnspecifiedUse ? null : trimmedUse;
+        }
+
+        private static void AddFloorArea(Dictionary<string, double> areas, string use, double area)
+        {
+            areas.TryGetValue(use, out double areaSoFar);
+            areas[use] = areaSoFar + area;
+        }
+
+        private bool HasStatedUse()
+        {
+            for (int i = 0; i < LevelHeights.Count; i++)
+                if (GetLevelUse(i) != null)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects both masses to have the same number of levels.
+        /// </summary>
+        private bool AreLevelUsesSame(BuildingMass another)
+        {
+            for (int i = 0; i < LevelHeights.Count; i++)
+                if (another.GetLevelUse(i) != GetLevelUse(i))
+                    return false;
+            return true;
+        }
+
+        private string CreateLevelUsesReport()
+        {
+            return string.Join(", ", Enumerable.Range(0, LevelHeights.Count)
+                .Select(i => GetLevelUse(i) ?? UnspecifiedUse));
+        }
+
+        private string CreateFloorAreasByUseReport()
+        {
+            // Sorted by use so that the text does not depend on dictionary enumeration order.
+            return string.Join(", ", GetFloorAreasByUse()
+                .OrderBy(areaOfUse => areaOfUse.Key, StringComparer.Ordinal)
+                .Select(areaOfUse => $"{areaOfUse.Key}: {areaOfUse.Value.ToStringReport()}"));
+        }
+
+        /// <summary>
         /// Both curves are projected onto world XY first, so only their plan positions decide the
         /// result; the intersection records are discarded.
         /// </summary>
